The ledger on the funds page can only show one calendar day at a time. Anyone checking a week of income, expenses and transfers has to step through seven separate days and piece the picture together.

Let the page's view model show several days at once, ending on the chosen date, from 1 up to 31 days. Any other number is refused with a message. The previous and next buttons should then move by the whole period. One day stays the default and must behave exactly as now. Offering the choice in the page markup is separate work.

The ledger query takes a start date and an end date, but the present call passes 日期.Date for both. The comment above it says that only that day's rows come back for this reason. So the service side already accepts a period, and the view model never asks for one. With 日期 at 2024-05-14 the query runs from 2024-05-14 to 2024-05-14, and nothing on the view model can widen that.

The stepping commands carry the same assumption. SetOldQueryDateTimePrevious_Command adds -1 day and SetOldQueryDateTimeNext_Command adds 1. That is right for a single day, but with a week on screen it would shift the window by one day and show six of the seven days again. The width of the period therefore has to feed both the query and the steps, or the feature is only half there.

I see two ways to describe a period: a second, freely chosen date, or a number of days tied to the existing date. A second date brings its own trouble: it can fall before the first one, each picker needs its own reload handling, and the step buttons have no obvious meaning. A day count keeps 日期 as the single anchor, and the page probably already binds its picker to that. I prefer the count, held in 查询天数 and starting at 1.

The next question is whether 日期 is the first or the last day of the period. It starts at today, and ledger rows are mostly records of things that have already happened. Counting forward from today would give a mostly empty week, so I count backwards. 开始日期 is computed as 日期.Date.AddDays(1 - 查询天数) and 日期 stays the end. With 查询天数 at 1 this adds zero days, so start and end are the same value as today and the default query is unchanged.

Taking 2024-05-14 with 7 days, the query now runs from 2024-05-08 to 2024-05-14. Both ends count, since equal dates already return that one day, so this is exactly seven days. Pressing previous today moves 日期 to 2024-05-13. With seven days chosen it moves to 2024-05-07, and the period becomes 2024-05-01 to 2024-05-07, which meets the earlier one without a gap or an overlap. With one day chosen, previous still lands on 2024-05-13.

Reloading needs some care. The step commands rely on the date picker's DateSelected event to fetch the rows, so they only change the date, and I keep it that way. Changing the day count leaves 日期 alone, so that event does not fire and the new command has to start the reload itself. It does so only when ZiJinLiuShuis is not null. If the ledger has never been loaded, there is nothing on screen to bring up to date, and the first load picks up the new count anyway because the query reads 开始日期 at that moment.

The count needs limits. Zero or a negative number would put the start after the end, and a very large one could push AddDays past the range of DateTime. There is also a cost: the load fetches every row of the period, page by page, and the call is synchronous, so a very long period could hold up the screen. I cap it at 31, which covers any calendar month. A value outside 1 to 31 gets a toast and leaves the current period as it is. So that a binding cannot slip past that check, the setter of 查询天数 is private and SetChaXunTianShu_Command is the way in.

开始日期 has no field of its own, so bindings to it depend on being notified by whatever it is derived from. Both the 日期 setter and the 查询天数 setter raise a change for it. Otherwise a label showing the start of the period would go stale after a step or a new day count. The setter of 日期 still stores the value and raises its own notification first, as it does now.

Nothing that existing callers use changes shape. The page's code-behind executes the income, expense, transfer and detail commands, and the program's global settings refer to this class by its name as a string. None of these are touched. The page still needs a control that sends the day count. Since the command takes an int, markup has to pass a real integer and not a string. Several comments speak of one day or the chosen day, and I reword them so they stay true.

A test should pin down the default first: with no count chosen, the query gets equal start and end dates and each step moves by one day. Then, with seven days and 2024-05-14, it should check for a start of 2024-05-08 and a previous step to 2024-05-07. The counts 0 and 32 should leave the period alone, while 1 and 31 are accepted. Last, choosing a count before the ledger has been loaded should not trigger a query, and choosing one afterwards should trigger a reload.

@@ -1,7 +1,8 @@
 /*
  * Backs the funds page. InitializeAsync subscribes to "RefreshZiJinGuanLi" from the income/expense
  * and transfer pages and loads the balance overview. refresh资金 then reloads the extra figures only
- * while they are shown. The ledger rows load only when the 流水 tab is shown or the date changes,
+ * while they are shown. The ledger covers a number of days ending on the chosen date; its rows load
+ * only when the 流水 tab is shown or the date or that number changes,
  * and refresh全部 reloads them only once they have been loaded. Voiding a row needs the void right
  * and a confirmation, then refreshes everything. Closing removes both subscriptions.
  */
@@ -17,7 +18,7 @@
 namespace Stock
 {
     /// <summary>
-    /// Funds screen: account balances (资金 tab), one day's ledger rows (流水 tab), and the entry
+    /// Funds screen: account balances (资金 tab), ledger rows of one or more days (流水 tab), and the entry
     /// points for income, expense and transfer records.
     /// </summary>
     public class ZiJinGuanLiViewModel : ViewModelBase
@@ -65,7 +66,39 @@
         public DateTime 日期
         {
             get { return _日期; }
-            set { _日期 = value; OnPropertyChanged("日期"); }
+            set
+            {
+                _日期 = value;
+                OnPropertyChanged("日期");
+                OnPropertyChanged("开始日期");
+            }
+        }
+
+        // Every row of the period is loaded, so its length is kept to a month at most.
+        private const int 最大查询天数 = 31;
+
+        /// <summary>
+        /// Number of days the ledger covers, ending on 日期; 1 shows that day alone. Set through
+        /// SetChaXunTianShu_Command, which checks the value and reloads the rows.
+        /// </summary>
+        private int _查询天数 = 1;
+        public int 查询天数
+        {
+            get { return _查询天数; }
+            private set
+            {
+                _查询天数 = value;
+                OnPropertyChanged("查询天数");
+                OnPropertyChanged("开始日期");
+            }
+        }
+
+        /// <summary>
+        /// First day of the ledger period; 日期 is the last one.
+        /// </summary>
+        public DateTime 开始日期
+        {
+            get { return 日期.Date.AddDays(1 - 查询天数); }
         }
 
         /// <summary>
@@ -132,7 +165,7 @@
         });
 
         /// <summary>
-        /// Loads every ledger row of the chosen day (all accounts), page by page.
+        /// Loads every ledger row of the chosen period (all accounts), page by page.
         /// </summary>
         public ICommand RefreshZiJinLiuShui_Command => new Command<bool>(obj =>
         {
@@ -141,8 +174,8 @@
             int 页号 = 1;
             while (true)
             {
-                // Start and end are the same day, so only that day's rows come back.
-                BizResult<IList<ZiJinLiuShui>> rs = Biz_所有业务.finance_资金管理.Query_资金流水(日期.Date, 日期.Date, 0, 页号, global_Set.Instance.页长, 是否作废);
+                // Both ends are included; with 查询天数 1 they are the same day.
+                BizResult<IList<ZiJinLiuShui>> rs = Biz_所有业务.finance_资金管理.Query_资金流水(开始日期, 日期.Date, 0, 页号, global_Set.Instance.页长, 是否作废);
                 if (!string.IsNullOrEmpty(rs.ErrorMessage))
                 {
                     // An error on a later page stops the load and keeps the rows added from
@@ -169,16 +202,35 @@
             }
         });
 
+        /// <summary>
+        /// The command parameter is the number of days to show, counted back from 日期.
+        /// </summary>
+        public ICommand SetChaXunTianShu_Command => new Command<int>(天数 =>
+        {
+            if (天数 < 1 || 天数 > 最大查询天数)
+            {
+                Toast("查询天数只能是1到" + 最大查询天数 + "天");
+                return;
+            }
+            查询天数 = 天数;
+            // 日期 does not move, so no DateSelected follows; rows never loaded wait for the 流水 tab.
+            if (ZiJinLiuShuis != null)
+            {
+                RefreshZiJinLiuShui_Command.Execute(false);
+            }
+        });
+
         // The date picker reloads the rows on its DateSelected event, so these only move the date.
+        // They move it by the whole period, so no day is skipped or shown twice.
         public ICommand SetOldQueryDateTimePrevious_Command => new Command<object>(async obj =>
         {
-            日期 = 日期.AddDays(-1);
+            日期 = 日期.AddDays(-查询天数);
             await Task.FromResult(true);
         });
 
         public ICommand SetOldQueryDateTimeNext_Command => new Command<object>(async obj =>
         {
-            日期 = 日期.AddDays(1);
+            日期 = 日期.AddDays(查询天数);
             await Task.FromResult(true);
         });
 
@@ -266,7 +318,7 @@
         }
 
         /// <summary>
-        /// Balances, extra figures and the rows of the chosen day all change after a record is
+        /// Balances, extra figures and the rows of the chosen period all change after a record is
         /// saved or voided.
         /// </summary>
         private void refresh全部()
